An effect that follows a target is destroyed the moment its target is, so particles in mid-air vanish in a single frame. EndFollow does not help, because it has no influence on an effect attached to a target.

We want target-following effects to be able, as a choice per effect, to stay where they are, stop spawning and fade out over a configurable time before they go. With that choice on, EndFollow should start the same fade. A new target or a fresh InitialisePFX should bring the effect back at full strength. Effects that don't opt in must behave exactly as today.

In Update, an effect with followTarget on copies the position of _followObject plus _originOffset every frame and sets _isFollowing. Once _followObject compares equal to null and _isFollowing is true, the next branch calls Destroy() straight away. In Unity a destroyed object compares equal to null, so this is the branch that runs when an enemy or prop with an effect attached is removed from the scene.

The visible result is a hard cut. Whatever particles are alive at that moment belong to the effect's own hierarchy, so they go with it, however much of their life is left. For a trail or a cloud of smoke around something that has just been killed, that is the worst possible moment to blink out, because the player is probably looking right at it.

EndFollow is the natural way to ask for a gentler finish, but it only sets _followTime to the current time. The target branches test followTarget, _followObject and _isFollowing and never look at _followTime, so for an effect attached to a target the call achieves nothing. The player special move calls EndFollow on its own effect, and that has to keep working exactly as it does now.

I want this to be opt-in. Existing prefabs are presumably tuned around the immediate removal, and some of them, such as a marker glued to an object, really should disappear with it. So there is a public switch, lingerAfterTarget, which is off by default, and a lingerTime of one second beside it. With the switch off, the lost-target branch still goes to Destroy() and EndFollow still only moves _followTime.

I could reuse objectFollowTime instead of adding a duration, since InitialisePFX already derives _destroyTime from it. But that value is measured from initialisation, and a target can die at any point after that. A target that outlives _destroyTime would leave no time at all for a fade. The period has to start when following ends, so it gets its own length and its own end time, _lingerEndTime.

Simply delaying Destroy() is not enough either. Particles still alive at the end of the delay would pop out just as abruptly, only later. The effect therefore needs to get fainter as time runs out. The animators in _fxToRecolour are the right handle for this: the component already holds them in order to rewrite their colour keys, and Recolour is documented as keeping only the alpha. If the fade touches alpha and nothing else, the two do not fight, and a Recolour in the middle of a fade changes the hue without undoing it.

The fade has to work from remembered values. If each frame multiplied whatever alpha it found, the factors would compound, the curve would depend on frame rate and there would be nothing to go back to. So BeginLinger copies every alpha key into _lingerAlphas, and SetFade always writes the stored value times the fraction of time remaining.

Take an animator with alpha keys 0, 0.8, 1, 0.6 and 0, a lingerTime of 2, and a target that is found to be gone when the clock reads 10. Today the effect calls Destroy() in that very frame. With the option on, _lingerEndTime becomes 12. At 11 the remaining fraction is 0.5 and the keys read 0, 0.4, 0.5, 0.3 and 0. At 11.5 it is 0.25 and the middle key is 0.25. At 12 nothing remains and Destroy() is called. With the option off, the same effect still goes at 10.

The lingering check has to come before the branch that follows a live target. After EndFollow the target usually still exists, so _followObject is not null, and without that order the effect would keep tracking it and calling Emit() on its constant emitters while fading. Placed first, the lingering branch leaves the transform alone and makes no Emit() calls. An emitter configured to spawn by itself is not switched off by this; its particles simply fade along with the rest.

Animators can disappear halfway through. Update already treats an effect as finished once no ParticleAnimator is left underneath it, which suggests that finished children remove themselves. An entry in _fxToRecolour may therefore be destroyed before the fade starts or during it, and reading its colours would then throw. Both the snapshot and the fade skip such entries. The completion check still runs during the fade, so with pfxDestroyOnComplete on, an effect whose animators have all gone is removed before lingerTime is up, which is what we want.

The array itself has to exist, though. The inspector supplies an empty one, but an effect assembled in code that turns lingerAfterTarget on needs to assign _fxToRecolour as well. An empty array is fine: the effect stays for lingerTime without fading. A lingerTime of zero is safe too, because the remaining time is compared with zero before any division, and the effect goes on the following Update.

EndFollow needs a few conditions before it starts a fade. followPlayer takes precedence over followTarget, so a player effect must never enter this state from here. A second call must not restart the clock or take a snapshot of alphas that are already dimmed, hence the check on _isLingering. And if the target has already been destroyed but Update has not noticed yet, nothing is needed in EndFollow, since the next Update reaches the lost-target branch by itself.

There also has to be a way back. The effects listener calls InitialisePFX and assigns FollowObject when it sets up an effect, and both say that the effect is starting afresh. Each now calls off a running fade and restores the stored alphas. Outside a fade, that is a no-op. In the setter it sits after the offset is taken, so assigning null still throws at the same place and leaves a running fade to finish. If InitialisePFX is called when the target is already gone, the next Update starts a new fade at full strength, which seems reasonable. The comment saying that the overloads only set the timers has to change with this.

Tests should first pin the default: with lingerAfterTarget off, losing the target destroys the effect in that same Update, and EndFollow does not stop target following. With it on, they should check the alphas halfway through, that the position stays put and no Emit() calls are made, and that the effect is destroyed once the time is up. I would add a second EndFollow during the fade, an animator destroyed partway through, a Recolour partway through, and a new FollowObject that brings back the exact starting alphas.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Each animator's colour keys are replaced by Recolour, keeping only their alpha.
+	/// The alpha is what gets scaled down while the effect lingers, see lingerAfterTarget.
 	/// </summary>
 	public ParticleAnimator[] _fxToRecolour;		//  the array of affected animators
 	public Transform[] _fxToScale;					//	the array of affected transforms
@@ -12,12 +13,22 @@
 	public bool followPlayer;			//	followPlayer takes precedence over followTarget, if both are on.
 	public bool followTarget;			//	how the particle should track stuff/target emitters to their target
 	public float objectFollowTime = 1.0f;		//	the time for how long itll stick around
+	
+	/// <summary>
+	/// Only used with followTarget. When on, losing the target or calling EndFollow leaves the effect
+	/// where it is and fades the animators in _fxToRecolour, instead of it vanishing with the target.
+	/// </summary>
+	public bool lingerAfterTarget = false;
+	public float lingerTime = 1.0f;				//	how long the fade takes before the particle destroys itself
 	
 	private GameObject _followObject;			//	the object being followed when followTarget is on
 	private float _followTime = 0.0f;			//	time at which the particle will end following the player
 	private float _destroyTime = 0.0f;			//	time at which the particle will destroy itself
 	private Vector3 _originOffset;		//	if there is an object then save the offset from it
 	private bool _isFollowing = false;			//	used to determine if the prefab is currently following a gameobject
+	private bool _isLingering = false;			//	true while the effect is fading out after following its target
+	private float _lingerEndTime = 0.0f;		//	time at which the lingering particle will destroy itself
+	private float[][] _lingerAlphas;			//	the alpha keys of each animator in _fxToRecolour from before the fade
 	public bool pfxDestroyOnComplete = true;
 	
 	
@@ -32,6 +43,8 @@
 			// The offset is taken at assignment time, so the object keeps its starting distance
 			// from the target; assigning null throws here.
 			_originOffset  = transform.position - _followObject.transform.position;
+			// A new target calls off any fade still running, so the effect carries on at full strength.
+			CancelLinger();
 		}
 	}
 	
@@ -56,6 +69,11 @@
 			else if(FTCore.Instance.Time > _destroyTime)
 				Destroy();
 		}
+		else if(_isLingering)
+		{
+			//	checked before the target, which may well still exist after EndFollow
+			UpdateLinger();
+		}
 		else if(followTarget && _followObject != null)
 		{
 			transform.position = _followObject.transform.position + _originOffset;
@@ -68,7 +86,10 @@
 		}
 		else if(followTarget && _followObject == null && _isFollowing)
 		{
-			Destroy();
+			if(lingerAfterTarget)
+				BeginLinger();
+			else
+				Destroy();
 		}
 		
 		// Check if this pfx has completed its animation and destroy it, otherwise this may never be garbage collected.
@@ -88,6 +109,10 @@
 	{
 		// Cuts following short; the destroy time set in InitialisePFX is left as it is.
 		_followTime = FTCore.Instance.Time;
+		
+		//	the timer above only matters to followPlayer, an effect on a target lets go by lingering
+		if(lingerAfterTarget && followTarget && !followPlayer && !_isLingering && _followObject != null)
+			BeginLinger();
 	}
 	
 	public void InitialisePFX()
@@ -96,12 +121,71 @@
 	}
 	
 	/// <summary>
-	/// The data argument is ignored; both overloads only set the timers from objectFollowTime.
+	/// The data argument is ignored; both overloads set the timers from objectFollowTime and
+	/// call off any fade still running.
 	/// </summary>
 	public void InitialisePFX(object data)
 	{
 		_followTime = FTCore.Instance.Time + objectFollowTime;
 		_destroyTime = _followTime + objectFollowTime;
+		CancelLinger();
+	}
+	
+	//	stop following and remember the alpha keys, so the fade always works from the original values
+	private void BeginLinger()
+	{
+		_isLingering = true;
+		_lingerEndTime = FTCore.Instance.Time + lingerTime;
+		
+		_lingerAlphas = new float[_fxToRecolour.Length][];
+		for (int i = 0; i < _lingerAlphas.Length; ++i)
+		{
+			//	finished animators may already have been destroyed
+			if(_fxToRecolour[i] == null)
+				continue;
+			
+			Color[] arrayfxcolours = _fxToRecolour[i].colorAnimation;
+			_lingerAlphas[i] = new float[arrayfxcolours.Length];
+			for (int j = 0; j < arrayfxcolours.Length; ++j)
+			{
+				_lingerAlphas[i][j] = arrayfxcolours[j].a;
+			}
+		}
+	}
+	
+	private void UpdateLinger()
+	{
+		float remaining = _lingerEndTime - FTCore.Instance.Time;
+		if(remaining <= 0.0f)
+			Destroy();
+		else
+			SetFade(remaining / lingerTime);
+	}
+	
+	private void CancelLinger()
+	{
+		if(!_isLingering)
+			return;
+		
+		_isLingering = false;
+		SetFade(1.0f);
+	}
+	
+	//	scales the remembered alpha keys, 1 being the original strength. The RGB is left to Recolour.
+	private void SetFade(float strength)
+	{
+		for (int i = 0; i < _lingerAlphas.Length; ++i)
+		{
+			if(_fxToRecolour[i] == null)
+				continue;
+			
+			Color[] arrayfxcolours = _fxToRecolour[i].colorAnimation;
+			for (int j = 0; j < arrayfxcolours.Length; ++j)
+			{
+				arrayfxcolours[j].a = _lingerAlphas[i][j] * strength;
+			}
+			_fxToRecolour[i].colorAnimation = arrayfxcolours;
+		}
 	}
 		
 	public void Recolour(Color recolour)
